The singing-at-enemies tests do not cover several behaviours that the Needolin tests already pin down. Nobody checks that the extra silk stops at max silk when no lower limit is set, that turning the regen sound off also silences singing, that equipping the spider strings tool lets the extra through again, or that a negative extra stops at zero. These cases need checks so the two regen paths stay consistent.

The Needolin test covers every knob. It checks the cap at silkMax, the lower SilkRegenLimit, IgnoreRegenMax, a negative regen that stops at 0, PlayRegenSound = false leaving no player object, and RequireSpiderStrings both blocking and allowing once the tool is equipped. The enemy-singing test only covers part of that. It checks the layer filter, the sound with PlayRegenSound on, the SilkRegenLimit of 6, IgnoreRegenMax and a negative extra from 9 to 7. It ends with RequireSpiderStrings blocking the change. It never equips the tool afterwards, never goes below 1 with a negative extra, and never caps at silkMax. In every limit case it ran, silkMax 9 was never the binding bound. PlayRegenSound is also never turned off for singing.

I want to fill these gaps with the existing helpers Start, Sing and Player, without touching any current assertion. I could pile everything onto the end of SingingAtEnemiesGivesTheExtraSilk. But the sound-off case needs a fresh config in which no player object has been created yet, because Assert.Null(Player) only means something before any sound has played. So I am splitting the work. The equip and floor checks go at the end of the existing test, where the state already has a negative extra and the requirement switched on. The cap and silent cases go into a new fact that starts with "SilkRegenExtra = 3\nPlayRegenSound = false".

At the end of the existing test, silk is 7, the extra is -2 and RequireSpiderStrings is true, so Sing(11) changes nothing. Once MusicianCharmTool.IsEquipped is true, the same Sing(11) should give 7 - 2 = 5. Setting silk to 1 and singing again should stop at 0 rather than reaching -1. That mirrors the Needolin case where a regen of -4 from 2 gives 0.

In the new test, Start sets silk to 5 and silkMax to 9. With the sound off, Sing(11) should give 8 and Player should stay null. Singing again from 8 should land on 9, not 11, because silkMax is the cap when no SilkRegenLimit is configured. I deliberately do not assert anything about IgnoreRegenMax against silkMax. The existing cases never separate "lift the limit" from "lift silkMax" in a way that pins down the behaviour. Finally, I set PlayRegenSound.Value to true live and reset silk to 5. The next Sing(11) should give 8, and Player should now exist and be playing. This confirms the setting is read on each sing, the same way the other tests rely on live config changes.

One edge case to keep in mind is the layer. Layer 0 never counts, so every new sing uses layer 11, as the existing assertions do. I also keep the new test above SingingAtEnemiesGivesTheExtraSilk so the two singing facts sit together.

@@ -110,6 +110,27 @@
     }
 
     [Fact]
+    public void SingingAtEnemiesIsCappedAndCanBeSilent()
+    {
+        var data = Start("SilkRegenExtra = 3\nPlayRegenSound = false");
+        // With the sound off, 5 + 3 gives 8 and no player is made, and from 8 the extra is capped
+        // at silkMax 9.
+        Sing(11);
+        Assert.Equal(8, data.silk);
+        Assert.Null(Player);
+        Sing(11);
+        Assert.Equal(9, data.silk);
+        Assert.Null(Player);
+
+        // Turning the sound back on takes effect at the next sing, 5 + 3 = 8 with the sound.
+        PlayRegenSound.Value = true;
+        data.silk = 5;
+        Sing(11);
+        Assert.Equal(8, data.silk);
+        Assert.True(Player.isPlaying);
+    }
+
+    [Fact]
     public void SingingAtEnemiesGivesTheExtraSilk()
     {
         var data = Start("SilkRegenExtra = 3");
@@ -140,6 +161,14 @@
         RequireSpiderStrings.Value = true;
         Sing(11);
         Assert.Equal(7, data.silk);
+
+        // Equipping the tool lets the extra through again, 7 to 5, and from 1 it stops at 0.
+        GlobalSettings.Gameplay.MusicianCharmTool.IsEquipped = true;
+        Sing(11);
+        Assert.Equal(5, data.silk);
+        data.silk = 1;
+        Sing(11);
+        Assert.Equal(0, data.silk);
     }
 
     [Fact]
